In ParentUndoUnit, the rules for taking in a nested group are written out twice: once where Close commits a group and once in Add. Both drop an empty group, replace a one-child group with its child, and choose the front or the back of the list from the undo order. The two versions are worded differently, so a later change to one can easily miss the other, and undo steps would then depend on how a group arrived. State each rule once, with every caller getting the same children in the same order as today.

There are two ways for a group to become a child of this unit. Close with boCommit true stores the group that was open, and Add accepts any IUndoUnit, which may itself be a ParentUndoUnit. Both paths have to answer the same three questions: is the group empty, does it hold exactly one child, and does the new entry go to the front or the back of m_aclChildren. Today each path answers them with its own code.

The two versions agree in result but not in shape. Close tests clParent.IsEmpty first, creates the list only when something will be stored, and picks between clChildUnit and clParent inside both the Insert and the Add call. Add creates the list up front, then reassigns clUnit to null or to the single child, and only afterwards decides on the position. The comment in Add even says it behaves "as on commit", which is a promise that nothing in the code enforces. Anyone who adjusts how groups are simplified has to notice both.

I see two separate rules here, so I give each its own private method. Collapse answers what a group should be stored as: null when it is empty, its only child when there is one, otherwise the group itself. StoreChild answers where a unit goes, and it ignores null. Close then reduces to StoreChild(clParent.Collapse()), and Add collapses only when the incoming unit is a group and hands everything else over as it is.

A smaller step would be to let Close call Add, since Add already does the work. That fails because of the open group: at that point m_clOpenParentUndoUnit still refers to the group being closed, so Add would pass the unit down into that very group. Clearing the field earlier would avoid it, but it would make the order of statements in Close matter in a subtle way. A helper below the blocked check and the pass-down has no such trap, and both checks stay in Add, where they belong.

Take a unit with m_boUndoInReverseOrder true whose list is b, a, and commit a group holding only x. Today GetSingleUnit returns x and Insert(0, x) gives x, b, a. With the new code Collapse returns x and StoreChild inserts it at 0, giving the same list. If the group holds x and y, GetSingleUnit returns null, so the group itself is stored at the front in both versions. In forward order the same entries are appended instead.

For an empty group, Close skips the whole block today, while Add creates the list and then stores nothing. Afterwards both go through StoreChild, so committing an empty group as the first thing can leave an empty ArrayList where the field used to stay null. Add already leaves the unit in that state, and IsEmpty is meant to treat both alike, so I accept it rather than add another branch. Passing null also keeps its present outcome: Add(null) is ignored, and committing a null group while another one is open still throws, because Collapse is called on clParent just as IsEmpty is now.

Collapsing remains one level deep. If the only child of a group is itself a group, that child is stored without being examined further, exactly as both paths do at present. Making it recursive would be a change of behaviour, and probably a needless one, since that inner group was already simplified when it was stored. The constructors and the public members keep their signatures, so the property, resource and tree editing code that builds these units is unaffected.

Tests should pin down the equivalence of the two routes. For groups of zero, one and two children, in both orders, committing through Open and Close should leave the same children as passing the finished group to Add. FindUnit can confirm that the lone child, and not its wrapper, was stored, and running Do with recording children shows the order. One more case should add a plain unit after a commit and check that it lands at this level, not in the closed group.

@@ -89,24 +89,7 @@
 					{
 						// An empty group is dropped. A group with only one child is replaced by
 						// that child.
-						if (!clParent.IsEmpty)
-						{
-							// Add parent unit to our list of UndoUnits
-							if (m_aclChildren == null)
-							{
-								m_aclChildren = new ArrayList();
-							}
-
-							IUndoUnit clChildUnit = clParent.GetSingleUnit();
-							if (m_boUndoInReverseOrder)
-							{
-								m_aclChildren.Insert(0, (clChildUnit != null) ? clChildUnit : clParent);
-							}
-							else
-							{
-								m_aclChildren.Add((clChildUnit != null) ? clChildUnit : clParent);
-							}
-						}
+						StoreChild(clParent.Collapse());
 					}
 					else
 					{
@@ -147,38 +130,28 @@
 				return;
 			}
 
+			ParentUndoUnit clGroup = clUnit as ParentUndoUnit;
+			StoreChild((clGroup != null) ? clGroup.Collapse() : clUnit);
+		}
+		/// <summary>
+		/// Stores a unit at this level, at the end that matches the undo order. Null is ignored.
+		/// </summary>
+		private void StoreChild(IUndoUnit clUnit)
+		{
+
 			if (m_aclChildren == null)
 			{
 				m_aclChildren = new ArrayList();
 			}
 
-			if (clUnit is ParentUndoUnit)
-			{
-				// An empty group is discarded, and a group with one child is unwrapped, as on
-				// commit.
-				if (((ParentUndoUnit)clUnit).IsEmpty)
-				{
-					clUnit = null;
+			if (clUnit != null)
+			{
+				if (m_boUndoInReverseOrder)
+				{
+					m_aclChildren.Insert(0, clUnit);
 				}
 				else
 				{
-					// If clUnit has only one child, use that child instead
-					IUndoUnit clChildUnit = ((ParentUndoUnit)clUnit).GetSingleUnit();
-					if (clChildUnit != null)
-					{
-						clUnit = clChildUnit;
-					}
-				}
-			}
-
-			if (clUnit != null)
-			{
-				if (m_boUndoInReverseOrder)
-				{
-					m_aclChildren.Insert(0, clUnit);
-				}
-				else
-				{
 					m_aclChildren.Add(clUnit);
 				}
 			}
@@ -199,6 +172,20 @@
 			{
 				return ((m_aclChildren == null) || (m_aclChildren.Count == 0));
 			}
+		}
+		/// <summary>
+		/// Returns what a parent should store for this group: null if it is empty, its only child
+		/// if it has just one, otherwise the group itself.
+		/// </summary>
+		private IUndoUnit Collapse()
+		{
+			if (IsEmpty)
+			{
+				return null;
+			}
+
+			IUndoUnit clChildUnit = GetSingleUnit();
+			return (clChildUnit != null) ? clChildUnit : this;
 		}
 		public IUndoUnit GetSingleUnit()
 		{
